The async wrappers for the certificate storage each run one call as its own thread-pool work item, with no ordering between them. Two common sequences are therefore awkward and easy to get wrong. The first is doing work between BeginRead and EndRead. The second is walking every match of a lookup with FindFirst and FindNext. Callers must await each step by hand, or the steps can run out of order and EndRead can be skipped on failure.

The wrappers should offer a way to run a read-bracketed piece of work as a single awaited operation, and a way to collect all lookup matches in one await.

Every wrapper in the extension class follows the same pattern. It captures `obj` (except in `IsReadOnlyAsync`, which calls the static `TElCustomCertStorage.IsReadOnly`) and the arguments in a lambda and hands the lambda to `Task.Run`. The class summary says this outright: there is no locking and no ordering, so wrappers started without awaiting between them run at the same time. That is acceptable for one-shot calls such as `ContainsAsync` or `LoadFromBufferPEMAsync`. It is a poor fit for the two places where the storage API is really a protocol of several calls.

The first protocol is the `BeginRead`/`EndRead` pair. `BeginReadAsync` and `EndReadAsync` each start their own pool work item. Their comments already warn that work meant to fall between them can run before `BeginRead` does unless the caller awaits. Suppose a caller writes `var b = obj.BeginReadAsync(); var c = obj.GetCertificatesAsync(0);` and only then awaits both. Today `GetCertificates(0)` may run before `BeginRead` has run at all. There is a second gap as well. If the work in the middle throws and the caller has not written a try/finally around the awaits, `EndReadAsync` is never started, and the storage probably stays in its read state.

The second protocol is lookup iteration. `FindFirstAsync` and `FindNextAsync` share a `TElCertificateLookup`, and their comments tell the caller to await each one before starting the next. Collecting every match therefore costs one pool hop per match plus one for the end of the sequence. The indices gathered that way are also not taken under any read bracket. The storage can change between hops, so the caller may hold indices that no longer point at the certificates they matched.

What the file itself suggests is that a storage sequence which must run in order belongs in one pool work item, not in several. I want a wrapper that takes a delegate and runs `BeginRead`, the delegate and `EndRead` inside a single `Task.Run`, with `EndRead` in a `finally`. I will call it `ReadAsync`, with one overload for an `Action<TElCustomCertStorage>` and one for a `Func<TElCustomCertStorage, T>` returning `Task<T>`. The delegate receives the storage so callers can write `obj.ReadAsync(s => s.GetCertificates(0))` without capturing `obj` again. On top of that I will add `FindAllAsync(Lookup)`. It uses `ReadAsync` to run `FindFirst`, then `FindNext` in a loop, and returns the indices as an `int[]`.

I considered two other approaches. One is a per-storage `SemaphoreSlim` used by every wrapper. That would change the concurrency of all the existing wrappers, contradict the class summary, and alter behaviour callers rely on today, so it is out. The other is a disposable "read scope" that awaits `BeginReadAsync` and later `EndReadAsync`. The caller's code between those awaits can resume on a different pool thread, and if the storage's read bracket is tied to the thread that entered it, which is possibly the case, `EndRead` would run on the wrong thread. Keeping all three calls inside one lambda avoids that question entirely, because they run on the same thread in the written order.

The exception rules need to be exact. If `BeginRead` itself throws, the `try` is never entered, so neither the body nor `EndRead` runs. That is correct, because there is no bracket to close. If the body throws, `EndRead` runs in the `finally` and the body's exception then surfaces from the task on await. If `EndRead` throws after the body has also thrown, the `EndRead` exception replaces the body's, as with any `finally`. I will note that in the comment rather than add exception aggregation that nothing else in the file does.

A null body follows the file's existing convention. The comment on `AddAsync` says a null `obj` surfaces as an exception stored in the returned task. A null `Body` likewise fails at invocation inside the `try`, so `EndRead` still runs and the `NullReferenceException` is raised on await. I add no argument guards, which keeps the new wrappers consistent with the old ones.

For `FindAllAsync` the loop condition needs care. `FindFirst` and `FindNext` return an `int` index. The loop continues while the index is `>= 0` and stops on the first negative value, which is probably the -1 "no further match" result of the underlying storage. That assumption still has to be checked against the storage's documentation before this goes in. If the lookup matches nothing, `FindFirst` returns a negative value at once and the result is an empty array, not null. As an example, take a lookup that matches the certificates at indices 2 and 5. Today the caller needs three awaits: `FindFirstAsync` gives 2, `FindNextAsync` gives 5, and a final `FindNextAsync` gives a negative value. With the new wrapper a single await of `FindAllAsync(Lookup)` gives `{ 2, 5 }`, and all three lookup calls happen inside one `BeginRead`/`EndRead` bracket.

Running the lookup loop inside the read bracket assumes that `FindFirst` and `FindNext` are safe to call while the caller holds the read bracket. That is probably the intended use of `BeginRead`, but it should be confirmed that these calls do not try to take a conflicting lock on the same storage.

Gathering the indices needs `List<int>`, so `System.Collections.Generic` has to be imported. The file currently imports only the non-generic `System.Collections` for `ArrayList`. Adding the generic namespace introduces no name clash with anything used here.

Some comments have to change so they stay true. The class summary states that the wrappers impose no order, and that is no longer true of `ReadAsync` and `FindAllAsync`. The summary still correctly says no locking is added, since the bracket is the storage's own. The comments on `BeginReadAsync`, `FindFirstAsync` and `FindNextAsync` should point to the new single-item alternatives. Their existing warnings stay accurate for callers who keep using the separate wrappers, so I keep them. No existing signature, return value or exception changes, so current callers see no difference.

The lookup object is still mutated by the lookup calls. With `FindAllAsync` those calls happen on the pool thread, so the caller must not use the same `Lookup` concurrently until the task completes. This matches the note already on `FindFirstAsync`, and I will state it on the new method too.

Tests should establish the ordering and the cleanup. A test storage that records calls should show `BeginRead`, then the body's calls, then `EndRead` for `ReadAsync`. When the body throws, the record should still end with `EndRead` and the awaited task should fault with the body's exception. When `BeginRead` throws, neither the body nor `EndRead` should appear. For `FindAllAsync`, a lookup with no matches should yield an empty array, and a lookup with two matches should yield both indices in the order `FindFirst` and `FindNext` returned them.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SBTypes;
 using SBJKS;
@@ -12,7 +13,9 @@
   /// <summary>
   /// Each wrapper here only moves the synchronous storage call onto a thread-pool thread with
   /// Task.Run. It adds no locking of its own, so two wrappers started on the same storage without
-  /// awaiting between them run at the same time, in no set order.
+  /// awaiting between them run at the same time, in no set order. ReadAsync and FindAllAsync are
+  /// the exception: each runs several storage calls, in a fixed order, inside one pool work item,
+  /// bracketed by the storage's own BeginRead and EndRead.
   /// </summary>
   public static class TElCustomCertStorage_AsyncExtensions
   {
@@ -33,6 +36,7 @@
     {
       // BeginRead and EndRead run as separate pool work items. Await this task before starting
       // work that is meant to fall between the pair, or that work may run before BeginRead does.
+      // ReadAsync runs BeginRead, the work and EndRead together as a single work item instead.
       return Task.Run(() => obj.BeginRead());
     }
     /// <summary>
@@ -73,6 +77,50 @@
       return Task.Run(() => obj.EndRead());
     }
     /// <summary>
+    /// Runs <paramref name="Body"/> between <see cref="TElCustomCertStorage.BeginRead()"/> and
+    /// <see cref="TElCustomCertStorage.EndRead()"/> as a single pool work item.
+    /// </summary>
+    public static Task ReadAsync(this TElCustomCertStorage obj, Action<TElCustomCertStorage> Body)
+    {
+      // BeginRead, Body and EndRead run on the same pool thread in that order, so Body cannot run
+      // before BeginRead. EndRead runs even when Body throws, and Body's exception is then raised
+      // on await; an exception from EndRead itself replaces it. If BeginRead throws, neither Body
+      // nor EndRead runs.
+      return Task.Run(() =>
+      {
+        obj.BeginRead();
+        try
+        {
+          Body(obj);
+        }
+        finally
+        {
+          obj.EndRead();
+        }
+      });
+    }
+    /// <summary>
+    /// Runs <paramref name="Body"/> between <see cref="TElCustomCertStorage.BeginRead()"/> and
+    /// <see cref="TElCustomCertStorage.EndRead()"/> as a single pool work item and returns its result.
+    /// </summary>
+    public static Task<T> ReadAsync<T>(this TElCustomCertStorage obj, Func<TElCustomCertStorage, T> Body)
+    {
+      // Same ordering and exception rules as the non-generic ReadAsync. The result is that of Body,
+      // taken before EndRead runs.
+      return Task.Run(() =>
+      {
+        obj.BeginRead();
+        try
+        {
+          return Body(obj);
+        }
+        finally
+        {
+          obj.EndRead();
+        }
+      });
+    }
+    /// <summary>
     /// Asynchronous version of <see cref="TElCustomCertStorage.ExportTo(TElCustomCertStorage)"/>.
     /// </summary>
     public static Task ExportToAsync(this TElCustomCertStorage obj, TElCustomCertStorage Storage)
@@ -99,7 +147,8 @@
     public static Task<int> FindFirstAsync(this TElCustomCertStorage obj, TElCertificateLookup Lookup)
     {
       // The Lookup object is handed to the pool thread. Await this before calling FindNextAsync
-      // with the same Lookup so the two calls do not run against it at once.
+      // with the same Lookup so the two calls do not run against it at once. FindAllAsync runs the
+      // whole FindFirst/FindNext sequence in one work item.
       return Task.Run(() => obj.FindFirst(Lookup));
     }
     /// <summary>
@@ -110,6 +159,29 @@
       // Uses the same Lookup instance as the preceding FindFirstAsync, which must already have
       // completed.
       return Task.Run(() => obj.FindNext(Lookup));
+    }
+    /// <summary>
+    /// Returns the indices of all certificates matching <paramref name="Lookup"/>, found with
+    /// <see cref="TElCustomCertStorage.FindFirst(TElCertificateLookup)"/> and
+    /// <see cref="TElCustomCertStorage.FindNext(TElCertificateLookup)"/> in a single pool work item.
+    /// </summary>
+    public static Task<int[]> FindAllAsync(this TElCustomCertStorage obj, TElCertificateLookup Lookup)
+    {
+      // FindFirst and FindNext run in order inside one BeginRead/EndRead bracket, so the indices are
+      // gathered without another wrapper changing the storage in between. The search stops at the
+      // first negative index; no match gives an empty array. Lookup is used on the pool thread, so
+      // do not use it elsewhere until the task completes.
+      return obj.ReadAsync(Storage =>
+      {
+        List<int> Indices = new List<int>();
+        int Index = Storage.FindFirst(Lookup);
+        while (Index >= 0)
+        {
+          Indices.Add(Index);
+          Index = Storage.FindNext(Lookup);
+        }
+        return Indices.ToArray();
+      });
     }
     /// <summary>
     /// Asynchronous version of <see cref="TElCustomCertStorage.GetCertificates(Int32)"/>.
